When a stored credential cannot be decrypted, loading it also erases it. That suits a corrupted entry. But if the settings are opened under a different Windows account, a single read there destroys a secret the original account could still use.

Whoever creates the credential store should be able to ask for such entries to be left in place. Loading would still return null, and the log should carry one warning per key, not one per read, until that credential is saved again or deleted. Stores created as they are today must keep clearing undecryptable entries exactly as now.

Today the handler for CryptographicException in Load treats every decryption failure as final. It warns that it is clearing a corrupted entry, calls Delete and returns null. Its own comment admits two causes, though: the data is corrupted, or it is protected for a different user. Only the first means the value is worthless. In the second, the ciphertext is intact and merely unreadable from the account that happens to be running.

The cost shows up when two accounts work against the same settings, which probably happens when a program folder is shared or the host is sometimes started under another account. Account A saves "token", which lands under "cred_token". Account B loads "token", the decryption throws, and the entry is deleted. When A next asks for "token", the setting is missing and A has to enter the secret again, although nothing was ever wrong with it. A read has destroyed data that its owner could still use.

I can't reliably tell the two causes apart, because both arrive as the same exception type and the handler has nothing else to go on. Guessing from error codes would be fragile. So the choice belongs to whoever creates the store, as a boolean constructor argument, keepUndecryptable. I also don't want to switch the behaviour for everybody: clearing is a reasonable default on a single-user machine, since it stops a dead entry from failing on every load.

Putting the account name into the setting key would be another way to separate users, but it changes where secrets are stored, and values already saved under the "cred_" prefix would no longer be found without a migration. Leaving the entry alone needs no change to the key or the ciphertext. For construction I prefer an explicit parameterless constructor that passes false over a single constructor with an optional parameter. Existing creation code keeps compiling, and anything that needs a true parameterless constructor, such as a generic factory, keeps working too.

Keeping the entry brings back the problem that the clearing avoids, as the comment in the handler points out: later loads would fail and warn again each time. If something polls the credential, the log fills with the same sentence. I therefore remember which keys have been warned about in a HashSet and log only when Add reports a new key. The set lives in the store instance, so a restart produces one fresh warning, which seems right. Loads may come from more than one thread, so I take a lock around each access to the set, and I do the logging outside it.

That memory must not outlive the entry it describes. Once Save writes a new ciphertext, or Delete removes the setting, a later failure concerns a different value and deserves its own warning, so both forget the key after touching the settings. A load that succeeds in between does not reset it; the same stored entry then stays at one warning per store, which I accept for the sake of simplicity. Save still overwrites a kept entry. If account B saves its own "token", A's value is replaced, and the comment on the new constructor should say so, because the option protects against reads and not against writes.

As a concrete input, suppose "cred_token" holds "AQID". That is valid base64 for the bytes 1, 2 and 3, which DPAPI rejects with a CryptographicException. Under the present lines, Load("token") logs the clearing warning, removes the setting and returns null. With keepUndecryptable set to true, the first call logs that the entry is being kept and returns null, the second returns null silently, and "cred_token" still holds "AQID" after both. With the parameterless constructor, the outcome is the same as at present, including the message text.

The option is consulted only inside the CryptographicException handler, so no other kind of failure is affected by it. The file's opening description should mention that Load can remove an entry, and when it does not. Wherever the store is created still has to be checked, since nothing gains from this until that code passes true.

A test should pin down both modes with the "AQID" value: the setting is gone after one load by default, and unchanged after several loads when kept. It should also count warnings in the keeping mode: one across repeated loads, then a second after the key is deleted and another undecryptable value is put in its place. Finally, saving over a kept entry and loading it must return the new value, which shows that a kept entry never blocks a fresh credential.

@@ -1,10 +1,12 @@
 /*
  * Stores named secrets in the plugin settings, encrypted with Windows DPAPI for the current user
  * and kept as base64 text. Save encodes the value as UTF-8, protects it, base64-encodes it and
- * writes it under a prefixed key; Load reverses those steps; Delete removes the entry. When the
+ * writes it under a prefixed key; Load reverses those steps; Delete removes the entry. Load also
+ * removes an entry it cannot decrypt, unless the store was created to keep such entries. When the
  * plugin instance is unavailable, Save and Delete do nothing and Load returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,6 +22,31 @@
     /// Every key is prefixed, so the credential "token" is stored as the setting "cred_token".
     /// </summary>
     private const string SettingPrefix = "cred_";
+
+    private readonly bool _keepUndecryptable;
+
+    /// <summary>
+    /// Keys whose kept entry was already warned about, so repeated loads do not flood the log.
+    /// Access only under a lock on the set itself.
+    /// </summary>
+    private readonly HashSet<string> _warnedKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Creates a store that clears entries it cannot decrypt.
+    /// </summary>
+    public WindowsCredentialStore() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store that either clears or keeps entries it cannot decrypt. Keeping them suits
+    /// settings that several Windows accounts open, because the account that saved an entry can
+    /// still read it. Saving the same key replaces a kept entry all the same.
+    /// </summary>
+    public WindowsCredentialStore(bool keepUndecryptable)
+    {
+        _keepUndecryptable = keepUndecryptable;
+    }
 
     public string? Load(string key)
     {
@@ -41,7 +68,19 @@
         }
         catch (CryptographicException)
         {
-            // Data corrupted or protected for a different user — clear it.
+            // Data corrupted or protected for a different user — keep it if asked to, else clear it.
+            if (_keepUndecryptable)
+            {
+                // Every later load fails again, so only the first failure is logged.
+                bool firstFailure;
+                lock (_warnedKeys)
+                    firstFailure = _warnedKeys.Add(key);
+
+                if (firstFailure)
+                    Log.Warn("CredentialStore: failed to decrypt key '" + key + "' — keeping entry");
+                return null;
+            }
+
             Log.Warn("CredentialStore: failed to decrypt key '" + key + "' — clearing corrupted entry");
             // The unreadable entry is removed, so later loads return null directly instead of
             // failing and warning again.
@@ -69,6 +108,10 @@
 
         // Writing the same key again overwrites the previous ciphertext.
         plugin.Settings.SetString(SettingPrefix + key, encoded);
+
+        // The entry is new, so a later decryption failure deserves its own warning.
+        lock (_warnedKeys)
+            _warnedKeys.Remove(key);
     }
 
     public void Delete(string key)
@@ -77,5 +120,8 @@
         if (plugin == null) return;
 
         plugin.Settings.DeleteItem(SettingPrefix + key);
+
+        lock (_warnedKeys)
+            _warnedKeys.Remove(key);
     }
 }
